The map editor's upload line can end on the wrong message. Once an upload is over, because the server answered or the 30-second wait ran out, the background send may still report. It can then replace the real outcome with "Waiting for server...", which stays up although nothing is running. Worse, a late failure from an old upload marks a newer one as finished. The outcome of an upload should stand once it is decided, and an upload should only be affected by its own reports. A failure that arrives after its upload has ended should still reach the log file, but not the panel.

An upload has two parties that write its state. The panel starts it, times it out in `Update`, and ends it in `HandleUploadAck`; the task started by `Task.Run` writes status text, progress and, on failure, the `_uploading` flag. Both sides write the same fields, and the worker never asks whether the upload it speaks for is still running. Every report it makes lands, however late it is.

The plainest case is a refusal that arrives while the send is still going. `HandleUploadAck` with `AuthFailure` sets `_uploading` to false and puts up the denial text. The worker's status callback then assigns `_uploadStatusText` directly and turns the line yellow, and when the send returns it calls `SetUploadStatus` with "Waiting for server..." and a timer of 0f. A timer of 0 means no automatic clearing, so the panel is left waiting for an answer it has already received. A success is lost the same way if the acknowledgement is handled just before the line after the await runs.

The second case needs two uploads. Suppose progress has reached 0.995 and the send then hangs. `Update` counts past 30 seconds, clears `_uploading` and shows the timeout notice, so the user can click again. If the first send now throws, its catch block writes "Upload failed" over the second upload's text and sets `_uploading` to false while the second is still under way. The first upload's progress callback can likewise move the second one's progress value, which is also what decides when the reply timeout starts counting.

Checking `_uploading` alone in the worker would cover the first case but not the second, because by then the flag is true again on behalf of someone else. The worker needs to know which upload it belongs to. A counter, `_uploadAttempt`, raised at each start and captured by the task, gives that, and a report counts only when `_uploading` is true and the numbers match. I prefer this to a cancellation token: nothing in the call to `SendMapToServerAsync` takes one, and even a cancelled send could have a report already on its way.

The check and the write also have to happen as one step. If the worker tested the flag, the acknowledgement then ended the upload, and the worker then wrote its text, the same wrong message would appear, only less often. So `ReportUpload` tests and applies under `_uploadLock`, and the places that start or end an upload change the flag under the same lock. After the timeout or the acknowledgement has released it, no worker report can pass, which means the outcome text can safely be set outside the lock. A report that was already inside finishes first and is then overwritten by the outcome, which is the right order.

With the refusal example, the present lines finish on "Waiting for server..." with the timer at 0. Under the new ones `_uploading` is false when the status callback and the line after the await run, so both are dropped and the denial keeps its own text, colour and time on screen. With the two uploads, the first task holds 1 while `_uploadAttempt` is 2. Its failure goes to the log and stops there; the second upload keeps its flag, its text and its progress.

The normal path reads as before. While the upload is current, each status and progress report is applied with the same values, "Waiting for server..." still appears after the send, and a failure still shows its red message for 6 seconds and frees the button. The one difference somebody may notice is that a failure arriving after the timeout or the acknowledgement no longer shows on the panel. I keep its log line outside the check, because it still helps explain why a server did not respond.

Two things stay as they are. Ending an upload does not stop the send behind it, so a second click after an early refusal can still overlap with the first transfer; that would need support in the sending code. An acknowledgement carries a map id and a result but no upload number, so a very late one for the first upload can still end the second. Matching on the map id would not help when the same map is sent twice, which is probably the common case after a timeout.

The lock is held only for a few field writes, never across the await, so it cannot stall a frame for any noticeable time. I have not settled which thread `HandleUploadAck` is called on; taking the lock there makes the answer unimportant for this problem.

A test should drive the order of events rather than rely on timing. It should end an upload with `AuthFailure`, let the held send report and return, and expect the denial text to remain. It should also time out one upload, start another, make the first throw, and expect the second to be still uploading with its own text. A third case should let a current upload fail and confirm that the message appears and a new upload can begin.

@@ -157,6 +157,14 @@
     // Timeout: if server doesn't respond to MsgMapUpload, auto-cancel after 30s
     private float _uploadAckTimeout;
 
+    /// <summary>
+    /// Number of the latest upload; the worker task keeps the number it started with, so reports
+    /// from an earlier upload can be recognised and dropped.
+    /// </summary>
+    private int _uploadAttempt;
+    // Held while an upload starts, ends or reports, since reports come from the worker task.
+    private readonly object _uploadLock = new();
+
     // Editor tabs
     private IEditorTab[] _tabs = [];
 
@@ -321,7 +329,11 @@
             _uploadAckTimeout += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (_uploadAckTimeout > 30.0f)
             {
-                _uploading = false;
+                // Ended under the lock, so a late worker report cannot replace the notice below.
+                lock (_uploadLock)
+                {
+                    _uploading = false;
+                }
                 _uploadAckTimeout = 0;
                 SetUploadStatus("Server did not respond (timeout)", new Color(200, 80, 80, 255), 6.0f);
             }
@@ -617,7 +629,12 @@
         }
 
         // Set before the task starts, so a second click meanwhile hits the busy check above.
-        _uploading = true;
+        int attempt;
+        lock (_uploadLock)
+        {
+            attempt = ++_uploadAttempt;
+            _uploading = true;
+        }
         _uploadProgress = 0f;
         _uploadAckTimeout = 0f;
         SetUploadStatus("Preparing upload...", new Color(200, 200, 80));
@@ -633,23 +650,27 @@
                 // those messages do not fade.
                 await MsgMapUpload.SendMapToServerAsync(
                     _networkManager, map,
-                    status =>
+                    status => ReportUpload(attempt, () =>
                     {
                         _uploadStatusText = status;
                         _uploadStatusColor = new Color(200, 200, 80);
-                    },
-                    progress => _uploadProgress = progress);
-
-                // stay in uploading state until ack
-                SetUploadStatus("Waiting for server...", new Color(150, 180, 255), 0f);
+                    }),
+                    progress => ReportUpload(attempt, () => _uploadProgress = progress));
+
+                // stay in uploading state until ack, unless the ack has already ended it
+                ReportUpload(attempt, () =>
+                    SetUploadStatus("Waiting for server...", new Color(150, 180, 255), 0f));
             }
             catch (Exception ex)
             {
-                // Any exception from the send clears the flag so the button works again, and shows
-                // the error for 6 seconds.
+                // An exception from the running upload clears the flag so the button works again,
+                // and shows the error for 6 seconds; after the upload has ended it is only logged.
                 LogFile.Write($"[MapEditorPanel] Upload failed: {ex.Message}");
-                SetUploadStatus($"Upload failed: {ex.Message}", new Color(200, 80, 80), 6.0f);
-                _uploading = false;
+                ReportUpload(attempt, () =>
+                {
+                    SetUploadStatus($"Upload failed: {ex.Message}", new Color(200, 80, 80), 6.0f);
+                    _uploading = false;
+                });
             }
         });
     }
@@ -669,9 +690,13 @@
     public void HandleUploadAck(int mapId, MsgMapUpload.ResultCode result)
     {
         // Ends the upload whatever the result, so the reply timeout in Update stops counting;
-        // progress shows full only on success.
-        _uploading = false;
-        _uploadProgress = result == MsgMapUpload.ResultCode.Success ? 1f : 0f;
+        // progress shows full only on success. Once the lock is released, reports still coming
+        // from the worker are dropped and cannot replace the outcome set below.
+        lock (_uploadLock)
+        {
+            _uploading = false;
+            _uploadProgress = result == MsgMapUpload.ResultCode.Success ? 1f : 0f;
+        }
 
         // Every outcome stays visible for 8 seconds; codes without their own case show their raw
         // name.
@@ -698,6 +723,21 @@
         LogFile.Write($"[MapEditorPanel] Upload ack: map={mapId} result={result}");
     }
 
+    /// <summary>
+    /// Applies a worker report only while the upload it belongs to is still running; the check and
+    /// the write share one lock, so an upload cannot end between them.
+    /// </summary>
+    private void ReportUpload(int attempt, Action apply)
+    {
+        lock (_uploadLock)
+        {
+            if (_uploading && attempt == _uploadAttempt)
+            {
+                apply();
+            }
+        }
+    }
+
     private void ReloadMap()
     {
         // A CurrentMapId of 0 or less is taken to mean that nothing is loaded.
